Calling Code 3 backup for a state unit only brings a state unit while a pursuit is active. With no pursuit running, the request ignores the state choice and always sends a local unit. The player's choice should be honoured in both cases.

Code3(bool isState) splits on whether a pursuit is active. In the pursuit branch the unit type comes from `isState ? EBackupUnitType.StateUnit : EBackupUnitType.LocalUnit`. In the no-pursuit branch the Code 3 request hardcodes `EBackupUnitType.LocalUnit`, so isState is dropped. The comment above the branch says this outright: isState only matters in the pursuit branch. Code2 honours isState all the time, so it is inconsistent that a state Code 3 call quietly becomes a local one whenever there is no chase. The caller asked for a state unit, and the only thing that should depend on the pursuit is the response type and the placement.

I could copy the same ternary into the else branch. Instead I work out the unit type once at the top of the method, before the pursuit lookup, and use that value in both RequestBackup calls. That keeps one rule for choosing state or local, so the two branches cannot drift apart again. The response types stay as they are, Pursuit in one branch and Code3 in the other, and so do the spawn positions, the pursuit joining and the BackupHandler.AddVehicle registration. The comment that explains the split must change, because it would otherwise describe the old asymmetry. It will only say what the pursuit branch does with the unit.

For an example, take a player with no active pursuit sitting in a car who calls Code3(true). Today a LocalUnit spawns 1.5 vehicle lengths behind the car, snapped to the street. After the change the same spot gets a StateUnit. Code3(false) with no pursuit still gives a LocalUnit. With a pursuit active, both values give the same result as today, because the hoisted expression is the ternary that branch already used.

There are no new edge cases. The unit type does not depend on the pursuit handle, so working it out before GetActivePursuit changes nothing else. A test should check the unit type passed to RequestBackup for all four combinations of isState and pursuit state, and in particular (true, no pursuit) → StateUnit.

@@ -106,18 +106,20 @@
 
             SoundHandler.Play("code_3", false, true);
 
+            // isState picks a state or local unit whether or not a pursuit is active.
+            EBackupUnitType unitType = isState ? EBackupUnitType.StateUnit : EBackupUnitType.LocalUnit;
+
             //get copypasta ai backup if there is a pursuit
             LHandle pursuit = Functions.GetActivePursuit();
             // With a pursuit active, the unit spawns within 10 m of the player and is fed into the
-            // chase. isState chooses state or local only in this branch, because the no-pursuit
-            // branch requests LocalUnit.
+            // chase.
             if (pursuit != null)
             {
                 Vector3 position = Game.LocalPlayer.Character.Position;
                 Vector3 spawnposition = position.Around(10.0f);
 
                 Vehicle bvehVehicle = Functions.RequestBackup(World.GetNextPositionOnStreet(spawnposition),
-                    EBackupResponseType.Pursuit, isState ? EBackupUnitType.StateUnit : EBackupUnitType.LocalUnit);
+                    EBackupResponseType.Pursuit, unitType);
 
                 // Joining only happens when the vehicle arrived with a driver. Cops are allowed to
                 // join before AddCopToPursuit, and the driver then chases the first pursuit ped
@@ -158,7 +160,7 @@
                 }
 
                 Vehicle vehicle2 = Functions.RequestBackup(World.GetNextPositionOnStreet(position), EBackupResponseType.Code3,
-                    EBackupUnitType.LocalUnit);
+                    unitType);
 
                 BackupHandler.AddVehicle(vehicle2);
             }
